When a second launcher operation starts while another one holds the installation's operation lock, it fails at once with "Another launcher operation is running." Often the other operation is about to finish, such as a quick verify or a game launch, so the caller has to write its own retry loop or show the user an avoidable error. Callers should be able to say how long they will wait for the operation lock, including forever, and cancel that wait. Client slots must still fail immediately. Existing calls that do not ask for a wait must behave exactly as they do today.

Today both entry points that take the operation lock, `AcquireForMutation` and `AcquireOperation`, call `OpenExclusive` on `state/operation.lock` exactly once. `OpenExclusive` opens the file with `FileShare.None`, so the open itself is the lock. If another launcher process holds it, the `FileStream` constructor throws an IOException, and `OpenExclusive` wraps it as "Another launcher operation is running." Nothing retries. The lock only guards work that is usually short, yet any overlap becomes a hard failure for the caller.

The gap is narrow. The operation lock is the one lock worth waiting for, because whoever holds it is another launcher run that will release it when it finishes. Client slots are different. A slot is held for as long as a game client runs, which can be hours, and the mutation path already turns a busy slot into `ClientsRunningException` so the user can be told to close the game. Waiting on slots would hang an update behind a game session. So the wait applies only to the operation lock, and `AcquireAllClientLifetimes` and `ReserveClientSlot` stay untouched.

For the interface I want optional parameters on the two existing methods rather than new methods: a `TimeSpan wait` that defaults to `default` (zero) and a `CancellationToken` that defaults to `default`. Callers today use `AcquireForMutation(_root)`, `AcquireForMutation(journal.GameRoot)` and `AcquireOperation(_root)`. Those still compile and get a zero wait, which must mean exactly one attempt. A separate "wait" overload of each method would duplicate the state-directory setup. A public polling helper would push the retry loop back onto every caller, which is the problem I am trying to remove.

The core is a private `OpenOperation(stateDirectory, wait, cancellationToken)` that both entry points call in place of their inline `OpenExclusive` call. It computes a deadline from `Environment.TickCount64`. I use the tick count rather than wall-clock time because it is monotonic and a clock change must not cut the wait short or stretch it. Then it loops. Each turn it checks the token, tries `OpenExclusive(path, OperationBusyMessage)`, and on failure decides whether to go round again. The catch has the filter `when (IsSharingViolation(exception))`, the same test `ReserveClientSlot` already uses to tell "someone else holds it" apart from a real I/O fault. Any other IOException, such as access denied or a full disk, escapes the filter and propagates on the first attempt, as it does today.

Inside the catch, `remaining` is `deadline - Environment.TickCount64`. If it is zero or less, the code rethrows with a bare `throw;`, so the caller receives the very IOException `OpenExclusive` produced. Message, inner exception and type are unchanged. Otherwise it pauses for the smaller of `remaining` and a fixed retry interval of 100 milliseconds, then loops. The pause uses `cancellationToken.WaitHandle.WaitOne(...)` instead of `Thread.Sleep`, so a cancelled token wakes the thread at once. The `ThrowIfCancellationRequested` at the top of the loop then raises `OperationCanceledException`. For the default token the handle never signals, so the call behaves like a plain sleep.

The zero-wait case needs care. With `wait` zero the deadline equals the tick count at entry. The first `OpenExclusive` still runs. If it fails with a sharing violation, `remaining` is at most zero and the exception is rethrown straight away, with no sleep and no second attempt. Take an example on Windows where another launcher holds `operation.lock`. Today `AcquireOperation(root)` throws IOException "Another launcher operation is running.", whose inner exception has HResult low word 32. After the change the same call takes the same single attempt and throws the same exception. The only extra work is the wait validation, two tick-count reads and the check on a token that is never cancelled.

Now the same contention with `AcquireOperation(root, TimeSpan.FromSeconds(2))`. The first attempt fails, `remaining` is about 2000, the thread pauses 100 ms and tries again, and this repeats about twenty times. If the other launcher disposes its lock after 700 ms, the attempt after that succeeds and the caller gets a normal `InstallationLock`. If the other launcher holds on past two seconds, the last attempt's "Another launcher operation is running." is rethrown, just as a zero wait would rethrow it, only later.

`Timeout.InfiniteTimeSpan` is the usual .NET way to say "wait forever", and callers will expect it to work. It is minus one millisecond, so plain negative validation would reject it. I map it to a deadline of `long.MaxValue`, which makes `remaining` always positive. In that case only the token can end the wait. Any other negative `TimeSpan` is a caller bug, and `ValidateWait` throws `ArgumentOutOfRangeException` for it. I call `ValidateWait` first in both public methods, before `EnsureOwnedRoot` and `CreateDirectory`, so a bad argument does not create a `state` directory as a side effect. Very large finite waits are safe: even `TimeSpan.MaxValue` in milliseconds is well inside a long, and adding the current tick count does not overflow.

In `AcquireForMutation` the wait covers only the operation lock. Once `OpenOperation` returns, `AcquireAllClientLifetimes` runs as before and throws `ClientsRunningException` at once if a game client is open. The existing catch there disposes `operation` when it is non-null and rethrows. If the wait ends in cancellation or timeout, `operation` is still null, so the catch disposes nothing and the `OperationCanceledException` or IOException passes through unchanged. The comment in that catch stays accurate. I name the message string once as `OperationBusyMessage`, because the text must stay identical for anything that shows it to users.

Because `WaitOne` blocks the calling thread, UI callers will probably want to take the lock off the UI thread when they pass a non-zero wait. That concern belongs to the callers. It does not justify an async variant of a lock whose whole mechanism is a synchronous file open. I also extend the header comment so it describes the default single try, the optional wait, the infinite case and the fact that client slots are never waited for. Without that, the first paragraph would read as if every acquisition were a single attempt.

Tests should pin several things. Holding `AcquireOperation` and calling it again with no arguments must throw IOException with the unchanged message, and quickly. With a short wait, releasing the first lock from another thread partway through must let the second call succeed. With a short wait and no release, the call must end in the same IOException after about the wait. A token cancelled during an infinite wait must produce `OperationCanceledException`. A negative wait other than `Timeout.InfiniteTimeSpan` must throw `ArgumentOutOfRangeException` and must not create the `state` directory. `AcquireForMutation` with a generous wait while a slot is held through `ReserveClientSlot` must still throw `ClientsRunningException` promptly, which proves slots are not waited on.

@@ -3,12 +3,18 @@
  * state directory. operation.lock serializes launcher operations, and three slot files each stand
  * for one running game client. A mutation takes the operation lock and then every client slot, so
  * it fails while any client is open. A client launch takes the first free slot.
+ *
+ * By default the operation lock is tried once. Callers may instead pass a wait, during which the
+ * lock is retried while another launcher holds it; Timeout.InfiniteTimeSpan waits until the lock
+ * frees or the cancellation token fires. Client slots are never waited for.
  */
 namespace IxbeRel.Launcher.Core;
 
 public sealed class InstallationLock : IDisposable
 {
     public const int MaxClients = 3;
+    private const string OperationBusyMessage = "Another launcher operation is running.";
+    private static readonly TimeSpan OperationRetryInterval = TimeSpan.FromMilliseconds(100);
     private readonly FileStream _operation;
     private readonly IDisposable? _client;
 
@@ -18,15 +24,17 @@
         _client = client;
     }
 
-    public static InstallationLock AcquireForMutation(string installationRoot)
+    public static InstallationLock AcquireForMutation(string installationRoot, TimeSpan wait = default, CancellationToken cancellationToken = default)
     {
+        ValidateWait(wait);
         SafeFileSystem.EnsureOwnedRoot(installationRoot);
         var stateDirectory = Path.Combine(installationRoot, "state");
         Directory.CreateDirectory(stateDirectory);
         FileStream? operation = null;
         try
         {
-            operation = OpenExclusive(Path.Combine(stateDirectory, "operation.lock"), "Another launcher operation is running.");
+            // Only the operation lock is waited for; busy client slots still fail at once below.
+            operation = OpenOperation(stateDirectory, wait, cancellationToken);
             var client = AcquireAllClientLifetimes(installationRoot);
             return new InstallationLock(operation, client);
         }
@@ -39,12 +47,13 @@
         }
     }
 
-    public static InstallationLock AcquireOperation(string installationRoot)
+    public static InstallationLock AcquireOperation(string installationRoot, TimeSpan wait = default, CancellationToken cancellationToken = default)
     {
+        ValidateWait(wait);
         SafeFileSystem.EnsureOwnedRoot(installationRoot);
         var stateDirectory = Path.Combine(installationRoot, "state");
         Directory.CreateDirectory(stateDirectory);
-        return new InstallationLock(OpenExclusive(Path.Combine(stateDirectory, "operation.lock"), "Another launcher operation is running."), null);
+        return new InstallationLock(OpenOperation(stateDirectory, wait, cancellationToken), null);
     }
 
     public static FileStream AcquireClientLifetime(string installationRoot, int slot = 0)
@@ -109,6 +118,36 @@
         return hresult == 32 || hresult == 33 || (!OperatingSystem.IsWindows() && hresult == 11);
     }
 
+    private static void ValidateWait(TimeSpan wait)
+    {
+        // A zero wait means a single attempt; Timeout.InfiniteTimeSpan is the only negative accepted.
+        if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(wait));
+    }
+
+    private static FileStream OpenOperation(string stateDirectory, TimeSpan wait, CancellationToken cancellationToken)
+    {
+        // The first attempt happens even with a zero wait, so the default keeps the single try.
+        // Only sharing violations are retried; any other failure propagates at once. When the wait
+        // runs out, the last "Another launcher operation is running." exception is rethrown.
+        var path = Path.Combine(stateDirectory, "operation.lock");
+        var deadline = wait == Timeout.InfiniteTimeSpan
+            ? long.MaxValue
+            : Environment.TickCount64 + (long)wait.TotalMilliseconds;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try { return OpenExclusive(path, OperationBusyMessage); }
+            catch (IOException exception) when (IsSharingViolation(exception))
+            {
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0) throw;
+                var pause = Math.Min(remaining, (long)OperationRetryInterval.TotalMilliseconds);
+                // Waiting on the token's handle lets a cancellation cut the pause short.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(pause));
+            }
+        }
+    }
+
     private static FileStream OpenExclusive(string path, string message)
     {
         // FileShare.None makes the open itself the lock: another open of the same path fails while
